The no-gravity zone tests only cover the room, which the zone probably affects by default, and a player whose tag is listed after it has already entered. Nothing checks the zone's tag list itself: that a body whose tag is not listed keeps its own gravity and drag inside the zone, or that a player listed before it enters is lent the zone's values and gets its own back on leaving. The tests should cover both directions of the list. Reading rigidbodies should also be less repetitive, since every zone test fetches them the same long way.

Every zone test reads rigidbodies the same way, with Named(name).GetComponent<Rigidbody2D>(). This happens three times, for the room, the sofa and the player. The file already has a one-line helper, At, for positions. A matching Body helper for rigidbodies makes the zone tests read alike and keeps the new cases short. It is a small addition that fits the file's own style. I use it in the existing lending test and in the never-saved test as well, so all zone tests fetch bodies one way.

The existing coverage says two things. TheZoneLendsItsValuesAndGivesEachBodyItsOwnBack teleports the room to (-5.5, 0). After one frame it expects gravity 0, drag 1 and angular drag 0.5. After moving back to the origin it expects 1, 2 and 0. TheZoneLeavesABodyThatItNeverSaved puts the player at (-5.5, -1), which is inside the zone. It lists Player only afterwards, moves the player out to (4.5, 0), and checks that no error is logged and that gravity and drag stay at 1 and 3. The tag list decides everything here, yet no test changes it before a body enters, and none checks that an unlisted body is really left alone while it is inside.

I sharpen the never-saved test first. Its comment says the zone never saved the player because Player was not listed when it entered. That only holds if the zone also left the player untouched on entry. So right after the two frames inside, before the list changes, I assert that gravity is still 1 and drag still 3. If the zone lent its values to unlisted bodies, the final check would also pass in a misleading way. The new assertion separates the two.

Next comes a test for the room when it is not listed. The room is probably affected only because its tag is in the default list. If I replace TagsAffected with just Player and then move the room to (-5.5, 0), the room should keep gravity 1, drag 2 and angular drag 0. Today the same move gives 0, 1 and 0.5. These are the values from the first zone test, so both outcomes rest on numbers the file already uses. I set the list after one frame, the same way the never-saved test sets it after its frames. That way a Start method on the zone cannot overwrite it.

The other direction is a player listed before it enters. I set TagsAffected, then move the player to (-5.5, -1) and wait two frames, as the never-saved test does at that spot. I expect gravity 0 and drag 1 inside. I leave angular drag out, because the file never states the player's own angular drag, so I could not check that it comes back. After the player moves to (4.5, 0) and one frame passes, it should be back at 1 and 3, the same values the never-saved test expects. I make this a Theory with two InlineData rows: Player alone, and Room and Player together. The lent values should not depend on what else is listed, or on where Player sits in the list. Xunit is already imported, so Theory and InlineData need no new using.

I also considered a test for Player 2 against the bottom edge of the view, next to the top-edge test. It would rest on enum members and PlayerMovement fields that the file never touches, so I keep to the zone, whose API the file already uses: NoGravityZone.TagsAffected and the Rigidbody2D fields.

One edge case is overlap. In the Theory row that lists Room, the room is never moved into the zone, so it cannot push the player. It is only a listed tag with nothing of it inside. In the unlisted-room test the player is not moved, so the room is alone in the zone, as in the existing lending test.

No existing check is loosened or removed. The lending test only swaps how it fetches the two bodies, and the never-saved test gains one assertion and keeps its error and restore checks. The new cases pin down both directions: a tag missing from the list means no lending on entry, and a tag present in the list means lending inside and the body's own values back outside.

@@ -13,6 +13,8 @@
 public class WorldTests
 {
     static Vector3 At(string name) => Named(name).transform.position;
+
+    static Rigidbody2D Body(string name) => Named(name).GetComponent<Rigidbody2D>();
 
     [Fact]
     public void TheCameraFollowsTheRoomAloneAndThePlayersInCoop()
@@ -104,8 +106,8 @@
     public void TheZoneLendsItsValuesAndGivesEachBodyItsOwnBack()
     {
         Start("Level1");
-        var room = Named("Room").GetComponent<Rigidbody2D>();
-        var sofa = Named("Sofa").GetComponent<Rigidbody2D>();
+        var room = Body("Room");
+        var sofa = Body("Sofa");
         sofa.drag = 5;
         Frames(1);
         room.transform.position = new Vector3(-5.5f, 0);
@@ -120,17 +122,53 @@
     }
 
     [Fact]
+    public void TheZoneLeavesABodyWhoseTagIsNotListed()
+    {
+        Start("Level1");
+        var room = Body("Room");
+        Frames(1);
+        Find<NoGravityZone>().TagsAffected = new[] { "Player" };
+        room.transform.position = new Vector3(-5.5f, 0);
+        Frames(1);
+        // With only Player listed, the room inside the zone keeps its own gravity 1, drag 2 and
+        // angular drag 0.
+        Assert.Equal((1f, 2f, 0f), (room.gravityScale, room.drag, room.angularDrag));
+    }
+
+    [Fact]
     public void TheZoneLeavesABodyThatItNeverSaved()
     {
         Start("Level1");
-        var player = Named("Player").GetComponent<Rigidbody2D>();
+        var player = Body("Player");
         player.transform.position = new Vector3(-5.5f, -1);
         Frames(2);
+        // Unlisted, the player inside the zone keeps its own gravity 1 and drag 3.
+        Assert.Equal((1f, 3f), (player.gravityScale, player.drag));
         // The player entered before Player was listed, so the zone never saved it; leaving must
         // log no error and leave its values as they were.
         Find<NoGravityZone>().TagsAffected = new[] { "Player" };
         player.transform.position = new Vector3(4.5f, 0);
         Assert.DoesNotContain("Error", Output(() => Frames(1)));
+        Assert.Equal((1f, 3f), (player.gravityScale, player.drag));
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Room", "Player")]
+    public void TheZoneLendsItsValuesToAPlayerListedBeforeItEnters(params string[] tags)
+    {
+        Start("Level1");
+        var player = Body("Player");
+        Frames(1);
+        Find<NoGravityZone>().TagsAffected = tags;
+        player.transform.position = new Vector3(-5.5f, -1);
+        Frames(2);
+        // Listed before it enters, the player takes gravity 0 and drag 1 inside, whatever else is
+        // listed.
+        Assert.Equal((0f, 1f), (player.gravityScale, player.drag));
+        player.transform.position = new Vector3(4.5f, 0);
+        Frames(1);
+        // Outside, it gets back its own gravity 1 and drag 3.
         Assert.Equal((1f, 3f), (player.gravityScale, player.drag));
     }
 
